The operator evaluation flow has no way out of an entry except rating every skill on it. A contact who does not remember an operator, or does not want to rate a salon, must either invent stars or abandon the whole evaluation. Any entry in the sequence should be skippable without rating it. A skipped entry should not be sent, so made-up ratings stop reaching the server. The remaining entries should still be posted in the same single submission. If the contact skips everything, nothing should be posted and the view should close as it does today.

Today the view model walks the contact through a fixed sequence of entries: one per user evaluation, then one per distinct location. The only way forward is the move-next command. OnMoveNextCommandExecute returns early unless Validate passes, and Validate refuses whenever any skill of the current entry has CurrentEvaluation equal to zero. So every entry must get stars on every skill before the contact can reach the next one or the final save. Zero also cannot be given through the star tap, because OnStarTapCommandExecute ignores a zero star value.

Take three evaluations at two locations, which the comment in LoadData says gives five entries. If the contact cannot judge the second operator, their choices are to tap stars that mean nothing or to leave the view. Leaving throws away the ratings for the other four entries, since nothing is sent before the last step. The sequence is built from transaction data, not chosen by the contact, so this situation is ordinary rather than exotic.

What I want is a skip command next to move-next. It takes the same step, advancing or saving and closing on the last entry, but it does not validate. It also marks the current entry so that SaveData leaves it out of the post. The view already binds MoveNextCommand, so exposing a SkipCommand beside it lets the page add a button the same way. That binding is view work and does not belong to this class.

To keep the two commands from drifting apart, I move the body of OnMoveNextCommandExecute from the IsBusy assignment onward into a private Advance method. Move-next keeps its guard, IsBusy or a failed Validate, and then calls Advance. Skip checks IsBusy and that there is a current entry, records the entry, and calls Advance. Advance keeps the existing logic unchanged. On IsLast it calls SaveData, clears IsBusy and invokes OnClose. Otherwise it calls EvaluationList.MoveNext and clears IsSelected on every reason, wrapped in the same try/catch/finally. Because of that, the reason selections are cleared after a skip exactly as after a rated step.

The null check on CurrentItem in the skip path matters more than it first seems. The LoadData comment says the handlers do nothing while CurrentItem is null. Without the check, a skip before loading finishes would add null to the set and then dereference CurrentItem.IsLast inside Advance. The catch block would absorb that exception, but only after a useless entry had been recorded. Move-next has no such check because Validate dereferences CurrentItem directly. I leave that behaviour alone, since it is not what this feature is about.

I track skipped entries in a private HashSet of OperatorEvaluation held by the view model. I also considered a flag on OperatorEvaluation itself, or resetting the skipped entry's stars to zero and filtering on "all zero" at save time. A flag on the item would mean changing a type defined elsewhere. Filtering on zero stars has two problems. It conflates "skipped" with "partly rated then skipped", because a contact may tap a couple of stars and then decide to skip. It also fails if the item's CurrentEvaluation setter carries side effects I would rather not trigger. The set is local, explicit, and only read in SaveData. OperatorEvaluation is probably a plain class without overridden equality, so reference identity is what the set compares. That is exactly right here, because every entry is a distinct instance created in LoadData.

In SaveData, the loop over EvaluationList.Items continues past any entry that is in the set. So a skipped entry produces no UserEvaluationExtensionPostDto and none of its skill records. Partial stars on a skipped entry are therefore never sent, which is the point: the contact said they do not want to rate it.

The case where everything is skipped needs a decision. The post would then carry the contact key, the message and an empty list of extensions. I do not know how the server treats an evaluation post with no extensions. It probably expects at least one, because the DTO's whole purpose is to carry them. So SaveData returns before posting when the extension list is empty. The consequence is that EvaluationList.Message is not sent in that case either. I think that is acceptable: a message attached to an evaluation with no ratings has nothing to attach to. I state it in the SaveData summary so it is not a surprise.

That early return interacts with the loading indicator. Today base.IsLoadingAction(true) runs first thing in SaveData, and the finally around the post clears it. If I returned early with that order, the indicator would stay on forever. I therefore move the IsLoadingAction(true) call to just before the try, after the DTO has been built. Building the DTO is synchronous and does no awaiting, so in the normal case nothing the user sees changes. The indicator still turns on before the await and off in the finally. The summary's promise that the indicator is cleared in every case stays true, because it is never turned on when there is nothing to post.

Walking through the five-entry example. Under the present code, the contact has to give stars on every skill of all five entries, and the post carries five extensions. Under the new code, suppose they skip the second operator and rate the rest. The post carries four extensions: the first and third operators and both salon entries. The extensions keep the order of EvaluationList.Items, because the loop order is unchanged. If instead they skip all five, the last skip reaches the IsLast branch in Advance. SaveData then builds an empty list and returns without touching DataService or the loading indicator, and OnClose is invoked as before.

Skipping the last entry goes through the same IsLast branch, so SaveData is still called and OnClose still runs. The OnClose doc comment, "called after the last entry has been handed to SaveData", remains accurate. The comment in Advance about SaveData being async void and OnClose possibly running while the post is in progress still holds. I keep that comment with the code it describes.

Comments that the change would make false or incomplete need updating. The file header says move-next is the way to advance and save. I add a sentence saying that skip takes the same step without the check, leaves the entry out of the post, and posts nothing when every entry is skipped. The LoadData comment about the first MoveNext giving a current entry "which the tap handlers need" now also covers the skip handler, so I mention it. The SaveData summary says it builds one extension per entry, which is no longer true, so it now says one per entry that was not skipped.

Nothing a caller depends on changes shape. OnClose, StarTapCommand, MoveNextCommand, ImageTapCommand, UserEvaluationReasonList, EvaluationList, LoadData, SaveData and Validate keep their names and signatures. The view derives from BaseView of this view model and still gets everything it gets today. The only additions it can see are SkipCommand, and the fact that SaveData may leave entries out once the skip command has been used. Without skips, the posted DTO is identical to today's. HashSet comes from System.Collections.Generic, which the file already imports, and the empty check uses Any from System.Linq, also already imported.

A test should pin down a few behaviours. Skip advances past an entry with unrated skills without showing the message box. A skipped entry is absent from the DTO handed to UserEvaluationPost, while the other entries keep their order and stars. Skipping every entry results in no call to UserEvaluationPost and no loading indicator left on, and OnClose is still invoked. Finally, the reason IsSelected flags are cleared after a skip, just as after a rated step.

@@ -4,8 +4,9 @@
  * then builds one OperatorEvaluation per user evaluation and one per distinct location, and moves
  * EvaluationList to its first entry. Star taps set a rating on the current entry's matching skill.
  * Move-next checks that every skill of the current entry has stars, then advances, or on the last
- * entry saves and invokes OnClose. UserEvaluationReasonList is shared state: it supplies each
- * entry's skills, and its IsSelected flags are cleared on every step.
+ * entry saves and invokes OnClose. Skip takes the same step without that check and leaves the
+ * entry out of the post; if every entry is skipped nothing is posted. UserEvaluationReasonList is
+ * shared state: it supplies each entry's skills, and its IsSelected flags are cleared on every step.
  */
 using Brimelio.MobileApp.Beauty.Models;
 using Brimelio.MobileApp.Beauty.Services;
@@ -35,11 +36,21 @@
 
 		public ICommand MoveNextCommand { get; private set; }
 
+		/// <summary>
+		/// Moves past the current entry without rating it. The entry is left out of the post, even
+		/// if some of its skills already have stars. On the last entry it saves and closes like
+		/// MoveNextCommand.
+		/// </summary>
+		public ICommand SkipCommand { get; private set; }
+
 		public ICommand ImageTapCommand { get; private set; }
 
 		public UserEvaluationReasonTypeDto[] UserEvaluationReasonList { get; private set; }
 
 		public OperatorEvaluationList EvaluationList { get; set; }
+
+		// Entries the contact chose not to rate; SaveData leaves them out of the post.
+		private readonly HashSet<OperatorEvaluation> skippedEvaluations = new HashSet<OperatorEvaluation>();
 
 		public OperatorEvaluationViewModel()
 		{
@@ -50,6 +61,7 @@
 		{
 			StarTapCommand = new Command(OnStarTapCommandExecute);
 			MoveNextCommand = new Command(OnMoveNextCommandExecute);
+			SkipCommand = new Command(OnSkipCommandExecute);
 			ImageTapCommand = new Command(OnImageTapCommandExecute);
 		}
 
@@ -78,6 +90,25 @@
 			// Validate blocks advancing past unrated skills.
 			if (IsBusy || !Validate()) return;
 
+			Advance();
+		}
+
+		private void OnSkipCommandExecute(object parameter)
+		{
+			// No validation here: the point of skipping is to leave the entry unrated. Without a
+			// current entry there is nothing to skip.
+			if (IsBusy || EvaluationList.CurrentItem == null) return;
+
+			skippedEvaluations.Add(EvaluationList.CurrentItem);
+			Advance();
+		}
+
+		/// <summary>
+		/// Takes one step for both move-next and skip: on the last entry it saves and invokes
+		/// OnClose, otherwise it moves to the next entry and clears the reason selections.
+		/// </summary>
+		private void Advance()
+		{
 			IsBusy = true;
 			try
 			{
@@ -175,26 +206,29 @@
 			}
 
 			NotifyPropertyChanged(nameof(EvaluationList));
-			// Advancing once after filling gives a current entry, which the tap handlers need:
-			// they do nothing while CurrentItem is null.
+			// Advancing once after filling gives a current entry, which the tap and skip handlers
+			// need: they do nothing while CurrentItem is null.
 			EvaluationList.MoveNext();
 		}
 
 		/// <summary>
-		/// Builds one post with one extension per entry and one skill record per skill carrying its
-		/// stars. A failed post is only written to the console, and the loading indicator is
+		/// Builds one post with one extension per entry that was not skipped and one skill record
+		/// per skill carrying its stars. When every entry was skipped nothing is posted, the message
+		/// included. A failed post is only written to the console, and the loading indicator is
 		/// cleared in every case.
 		/// </summary>
 		public async void SaveData()
 		{
-			base.IsLoadingAction(true);
-
 			var userEvaluationNew = new UserEvaluationBasePostDto();
 			userEvaluationNew.ContactBaseKey = Guid.Parse(LocalApplicationSettings.Instance.ContactKey);
 			userEvaluationNew.Message = EvaluationList.Message;
 
 			foreach (var operatorEvaluation in EvaluationList.Items)
 			{
+				// A skipped entry is not sent, not even the stars given before skipping.
+				if (skippedEvaluations.Contains(operatorEvaluation))
+					continue;
+
 				var evaluation = new UserEvaluationExtensionPostDto
 				{
 					LocationBaseKey = operatorEvaluation.LocationBaseKey,
@@ -214,6 +248,11 @@
 				userEvaluationNew.UserEvaluationExtensionPostDtos.Add(evaluation);
 			}
 
+			// Nothing is rated when every entry was skipped, so there is nothing to post.
+			if (!userEvaluationNew.UserEvaluationExtensionPostDtos.Any())
+				return;
+
+			base.IsLoadingAction(true);
 			try
 			{
 				await DataService.UserEvaluationPost(userEvaluationNew);
